The toolbar handling in the trip dispatch editor needs a rework. 刷新趟次 announces 刷新成功！ even when the reload has just failed with 查询失败！. On a trip that is not saved yet it does nothing and says nothing. If the service returns no trip, the one being edited is lost. The refresh should claim success only when a trip was loaded, ask the user to save first when needed, and otherwise report 查询失败！ and keep the current trip. The permission check and follow-up steps copied across the commands should be stated once, with all other commands behaving as today.

The clearest fault is in the 刷新趟次 case. It calls GetTripTasks and then, unconditionally, MessageBase.Current.Prompt with 刷新成功！. GetTripTasks returns void and handles failure itself: when AppProgram.IsFinished is false it shows 查询失败！ and returns normally. The caller has no way to learn that, so the user gets an error and then a success message for the same click. For a dispatcher deciding whether the task list on screen is current, the second message is the harmful one.

Take an opened trip with ID 42 and a service call that does not finish. Under the present lines the sequence is AppMessage.Error with 查询失败！, then Prompt with 刷新成功！. Under the new lines GetTripTasks returns false, the && in the refresh method stops there, and 查询失败！ is the only message. When the load works, the sequence is what it is now: the loaded trip is bound, then 刷新成功！ appears.

The second gap is the trip that has not been saved. The present case tests IsOpenMode and has no else, so pressing 刷新趟次 on a new trip gives no response at all. Both print commands meet the same situation and warn the user, the loading list with 请先保存趟次！. I use that same text for the refresh, because the reason is the same: there is no stored trip to work from yet. Treating it as an unavailable command would be less helpful, since NotFoundOperate does not tell the user what to do next.

The third problem is inside GetTripTasks. The callback assigns the service result straight to bindingTrip, before anything has looked at it. If the call finishes but gives back null, which is plausible for a trip that someone else has removed, IsFinished is true, the field is already null, and BindingModel receives null. That probably throws as soon as the task lists are read, and in any case the trip the user was editing is gone from the screen's own state. Any later command that reads bindingTrip.Category or passes bindingTrip to a print call then works on nothing.

So I load into a local variable and assign bindingTrip only after both conditions hold: the run finished and a trip came back. With ID 42 and a null result, today the field ends up null and is handed to BindingModel; afterwards the field still holds trip 42 with its edits, 查询失败！ is shown, and false is returned. I keep the existing error text for the null case. A separate "trip not found" message would be more precise, but it is a new text and the existing one is true enough.

Returning bool from GetTripTasks is the smallest way to carry the outcome. The alternative the code suggests is to test AppProgram.IsFinished again in the toolbar case. I do not want that: it repeats a check on shared program state after BindingModel has run, and anything that BindingModel triggers could have changed it by then. It would also miss the null result. Moving the success prompt into GetTripTasks would work too, but it ties a loading method to one button's wording.

The rest of the work is about why such a slip is easy to make here. Every toolbar case carries its own copy of the same frame: CaseWhen with the caption repeated as a literal, the body, and an else with NotFoundOperate. The useful part of each command sits two or three levels deep between identical lines, and the missing outcome in the refresh case is hard to spot among them. I put the frame into one method that takes the caption and an action.

That method calls CaseWhen(caption, caption). Inside a case label the caption already equals the literal that is passed today, so the two arguments have the same values as before. I keep the switch itself and its default branch, so an unknown caption still goes directly to NotFoundOperate without reaching CaseWhen. A dictionary from caption to action is the other obvious shape, but it needs an initialisation point and gains nothing over a switch of this size.

重置 is the one command with an extra condition: it is offered only while IsOpenMode is false, and otherwise the caption is reported as unavailable. I express that as an optional argument saying whether the command is available, defaulting to true. CaseWhen is still evaluated first, and both refusals still lead to the same NotFoundOperate call. The only difference is that IsOpenMode is read just before CaseWhen and not just after it, which should not matter for a plain mode flag.

保存 and 发车 share their follow-up as well: switch to open mode, show a message, and offer the transport agreement unless the category is 集货. Only the text differs, 保存成功！ against 发车成功！, so a single method takes the message. The order has to stay exactly as it is, because IsOpenMode must be true before any dialog gives other code a chance to read it. For a 接货 trip both commands ask 是否要打印运输协议！; for a 集货 trip neither does, now as before.

The prize window after a dispatch moves into its own method with the same null check and the same clearing of WinAPrize once the dialog closes. It still runs after the agreement question. 保存并关闭 and 保存并新增 are short, so I leave their bodies in place as lambdas and only replace the frame. The first still closes before showing its message, and the second still resets without switching to open mode. Sharing the 保存 follow-up with them would be wrong, since they neither stay open nor offer the agreement.

The two print commands and the refresh all need a saved trip, so that test becomes one small method that warns with the text it is given and returns whether to go on. The agreement keeps its own wording, 未生成协议，请先保存趟次！, and the loading list keeps 请先保存趟次！. I considered a single warning for all three, but that would change a text for no benefit.

For callers, I know that the tests create this control with its parameterless constructor and show it, and neither constructor is touched. The change of return type on the private GetTripTasks is compatible with any call that ignores the result. I should still check whether another part of the class already uses one of the new method names, though I chose specific ones to make that unlikely. The descriptive comment that says GetTripTasks replaces bindingTrip also needs the condition added, because the replacement no longer happens on every call.

A test should pin the messages and the trip after each refresh outcome. A finished load with a trip gives only 刷新成功！ and shows the loaded trip. An unfinished load and a null result each give only 查询失败！ and leave the same trip in place. A new trip gives 请先保存趟次！ and makes no service call. Beyond that, I would check that a refused caption reaches NotFoundOperate exactly once without running its command, that 重置 is refused in open mode, and that a 集货 trip is saved and dispatched without the agreement question.

@@ -4,7 +4,8 @@
  * BindingModel fills the selected-task grids from bindingTrip's lists, writes unselected tasks
  * back into the candidate lists, and enables controls by trip status. Call routes each toolbar
  * caption to save, dispatch, reset, reload or print, and all of these act on bindingTrip.
- * GetTripTasks replaces bindingTrip with a copy fetched from the pick-up and delivery service and
+ * When a trip is loaded, GetTripTasks replaces bindingTrip with that copy from the pick-up and
+ * delivery service and
  * binds it again. The four groups of task lists are shared state that all these steps read or
  * rebuild.
  */
@@ -453,71 +454,16 @@
                 case "重置":
                     // Reset is allowed only for a trip that has not been saved or opened.
                     // Otherwise the caption is reported as unavailable.
-                    if (CaseWhen(caption, "重置") && !IsOpenMode)
-                    {
-                        Reset();
-                    }
-                    else
-                    {
-                        AppMessage.NotFoundOperate(caption);
-                    }
+                    CallWhenPermitted(caption, () => Reset(), !IsOpenMode);
                     break;
                 case "保存":
-                    if (CaseWhen(caption, "保存"))
-                    {
-                        // Validate runs first. Because of the && short-circuit, Save is called
-                        // only when validation passes.
-                        if (dxValidationProvider1.Validate() && Save())
-                        {
-                            // After a successful save, the editor counts as open. That enables
-                            // reload and printing, and it blocks 重置.
-                            IsOpenMode = true;
-                            MessageBase.Current.Info("保存成功！");
-                            // The transport agreement prompt is skipped for 集货 trips.
-                            if (bindingTrip.Category != "集货" && MessageBase.Current.QuestionYesNo("是否要打印运输协议！"))
-                            {
-                                PrintManager.PrintPickUpAndDlelivery(bindingTrip);
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        AppMessage.NotFoundOperate(caption);
-                    }
+                    CallWhenPermitted(caption, SaveAndOfferAgreement);
                     break;
                 case "发车":
-                    if (CaseWhen(caption, "发车"))
-                    {
-                        if (dxValidationProvider1.Validate() && SendCar())
-                        {
-                            // A successful dispatch also switches to open mode, like 保存.
-                            IsOpenMode = true;
-
-                            MessageBase.Current.Info("发车成功！");
-                            if (bindingTrip.Category != "集货" && MessageBase.Current.QuestionYesNo("是否要打印运输协议！"))
-                            {
-                                PrintManager.PrintPickUpAndDlelivery(bindingTrip);
-                            }
-
-                            if (bindingTrip.WinAPrize != null)
-                            {
-                                UCShowWinAPrize uc = new UCShowWinAPrize();
-                                uc.Open(bindingTrip.WinAPrize);
-                                UIManagerBase.Current.ShowDialog(uc);
-                                // Cleared after the dialog closes, so the same prize is not shown
-                                // again on a later dispatch.
-                                bindingTrip.WinAPrize = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        AppMessage.NotFoundOperate(caption);
-                    }
+                    CallWhenPermitted(caption, SendCarAndOfferAgreement);
                     break;
                 case "保存并关闭":
-                    if (CaseWhen(caption, "保存并关闭"))
+                    CallWhenPermitted(caption, () =>
                     {
                         if (dxValidationProvider1.Validate() && Save())
                         {
@@ -525,14 +471,10 @@
                             Close();                            
                             MessageBase.Current.Info("保存成功！");
                         }
-                    }
-                    else
-                    {
-                        AppMessage.NotFoundOperate(caption);
-                    }
+                    });
                     break;
                 case "保存并新增":
-                    if (CaseWhen(caption, "保存并新增"))
+                    CallWhenPermitted(caption, () =>
                     {
                         if (dxValidationProvider1.Validate() && Save())
                         {
@@ -541,63 +483,16 @@
                             // the message.
                             Reset();
                         }
-                    }
-                    else
-                    {
-                        AppMessage.NotFoundOperate(caption);
-                    }
+                    });
                     break;
                 case "刷新趟次":
-                    if (CaseWhen(caption, "刷新趟次"))
-                    {
-                        // In non-open mode nothing happens and no message is shown.
-                        if (IsOpenMode)
-                        {
-                            GetTripTasks();
-                            MessageBase.Current.Prompt("刷新成功！");
-                        }
-                    }
-                    else
-                    {
-                        AppMessage.NotFoundOperate(caption);
-                    }
+                    CallWhenPermitted(caption, RefreshSavedTrip);
                     break;
                 case "打印装货清单":
-                    if (CaseWhen(caption, "打印装货清单"))
-                    {
-                        // The loading list can only be printed for a saved or opened trip.
-                        // Otherwise the user is asked to save first.
-                        if (IsOpenMode)
-                        {
-                            PrintManager.PrintPickUpAsnDeliveryLoading(bindingTrip);
-                        }
-                        else
-                        {
-                            MessageBase.Current.Warn("请先保存趟次！");
-                        }
-                    }
-                    else
-                    {
-                        AppMessage.NotFoundOperate(caption);
-                    }
+                    CallWhenPermitted(caption, PrintLoadingOfSavedTrip);
                     break;
                 case "打印运输协议":
-                    if (CaseWhen(caption, "打印运输协议"))
-                    {
-                        // Needs a saved or opened trip, like the loading list above.
-                        if (IsOpenMode)
-                        {
-                            PrintManager.PrintPickUpAndDlelivery(bindingTrip);
-                        }
-                        else
-                        {
-                            MessageBase.Current.Warn("未生成协议，请先保存趟次！");
-                        }
-                    }
-                    else
-                    {
-                        AppMessage.NotFoundOperate(caption);
-                    }
+                    CallWhenPermitted(caption, PrintAgreementOfSavedTrip);
                     break;
                 default:
                     AppMessage.NotFoundOperate(caption);
@@ -619,35 +514,159 @@
             gv_selectCollectTask.CloseEditor();
             gc_UnSelectTasks.MainView.CloseEditor();
         }
+
+        /// <summary>
+        /// Runs a toolbar command when CaseWhen accepts its caption and the command is available in
+        /// the editor's current state. Otherwise the caption is reported as unavailable.
+        /// </summary>
+        private void CallWhenPermitted(string caption, Action command, bool available = true)
+        {
+            if (CaseWhen(caption, caption) && available)
+            {
+                command();
+            }
+            else
+            {
+                AppMessage.NotFoundOperate(caption);
+            }
+        }
+
+        /// <summary>
+        /// 保存: saves the trip and keeps it open in the editor.
+        /// </summary>
+        private void SaveAndOfferAgreement()
+        {
+            // Validate runs first. Because of the && short-circuit, Save is called only when
+            // validation passes.
+            if (dxValidationProvider1.Validate() && Save())
+            {
+                KeepOpenAndOfferAgreement("保存成功！");
+            }
+        }
+
+        /// <summary>
+        /// 发车: dispatches the trip, keeps it open and then shows a prize if there is one.
+        /// </summary>
+        private void SendCarAndOfferAgreement()
+        {
+            if (dxValidationProvider1.Validate() && SendCar())
+            {
+                KeepOpenAndOfferAgreement("发车成功！");
+                ShowTripPrize();
+            }
+        }
+
+        /// <summary>
+        /// Common follow-up of a successful 保存 or 发车.
+        /// </summary>
+        private void KeepOpenAndOfferAgreement(string message)
+        {
+            // From here on the editor counts as open. That enables reload and printing, and it
+            // blocks 重置.
+            IsOpenMode = true;
+            MessageBase.Current.Info(message);
+
+            // The transport agreement prompt is skipped for 集货 trips.
+            if (bindingTrip.Category != "集货" && MessageBase.Current.QuestionYesNo("是否要打印运输协议！"))
+            {
+                PrintManager.PrintPickUpAndDlelivery(bindingTrip);
+            }
+        }
+
+        /// <summary>
+        /// Shows the prize that came with the dispatch, if any.
+        /// </summary>
+        private void ShowTripPrize()
+        {
+            if (bindingTrip.WinAPrize == null) return;
+
+            UCShowWinAPrize uc = new UCShowWinAPrize();
+            uc.Open(bindingTrip.WinAPrize);
+            UIManagerBase.Current.ShowDialog(uc);
+            // Cleared after the dialog closes, so the same prize is not shown again on a later
+            // dispatch.
+            bindingTrip.WinAPrize = null;
+        }
+
+        /// <summary>
+        /// Returns true for a saved or opened trip. Otherwise warns with the given message.
+        /// </summary>
+        private bool CheckTripSaved(string message)
+        {
+            if (IsOpenMode) return true;
+
+            MessageBase.Current.Warn(message);
+            return false;
+        }
+
+        /// <summary>
+        /// 刷新趟次: success is announced only when a trip was really loaded. GetTripTasks reports
+        /// a failure itself.
+        /// </summary>
+        private void RefreshSavedTrip()
+        {
+            if (CheckTripSaved("请先保存趟次！") && GetTripTasks())
+            {
+                MessageBase.Current.Prompt("刷新成功！");
+            }
+        }
+
+        /// <summary>
+        /// 打印装货清单
+        /// </summary>
+        private void PrintLoadingOfSavedTrip()
+        {
+            if (CheckTripSaved("请先保存趟次！"))
+            {
+                PrintManager.PrintPickUpAsnDeliveryLoading(bindingTrip);
+            }
+        }
+
+        /// <summary>
+        /// 打印运输协议
+        /// </summary>
+        private void PrintAgreementOfSavedTrip()
+        {
+            if (CheckTripSaved("未生成协议，请先保存趟次！"))
+            {
+                PrintManager.PrintPickUpAndDlelivery(bindingTrip);
+            }
+        }
+
         /// <summary>
         /// 更新趟次任务数据
         /// </summary>
-        private void GetTripTasks()
+        /// <returns>True when a trip was loaded and bound; false after the error was shown.</returns>
+        private bool GetTripTasks()
         {
             WhereBuilder wb = new WhereBuilder();
             // The filter is built on the current bindingTrip's ID before that field is replaced
             // below.
             wb.Append(DFTrip.ID, bindingTrip.ID);
 
+            // Loaded into a local first, so a failed load leaves the trip being edited in place.
+            Trip loadedTrip = null;
+
             Run("加载中...", () =>
             {
-                // The fetched trip replaces bindingTrip. The trip field is left unchanged, and
-                // BindingModel later re-points the selected lists at the new object.
-                bindingTrip = AppService
+                loadedTrip = AppService
                  .Invoke(AppService.PickUpAndDeliveryService,
                          p => p.PickUpAndDeliveryGetBy(wb.Value, true));
             });
 
-            // Success is checked through AppProgram.IsFinished after Run returns. Only then is the
-            // new trip bound; otherwise an error is shown.
-            if (AppProgram.IsFinished)
-            {
-                BindingModel(bindingTrip);
-            }
-            else
+            // Success is checked through AppProgram.IsFinished after Run returns. A finished call
+            // that found no trip counts as a failure too.
+            if (!AppProgram.IsFinished || loadedTrip == null)
             {
                 AppMessage.Error("查询失败！");
-            }
+                return false;
+            }
+
+            // The fetched trip replaces bindingTrip. The trip field is left unchanged, and
+            // BindingModel re-points the selected lists at the new object.
+            bindingTrip = loadedTrip;
+            BindingModel(bindingTrip);
+            return true;
         }
 
         /// <summary>
